On Windows 10 and 11, OSVersionService tells callers only which of the two products is running. Machines several years of updates apart therefore look identical, although the build number that tells them apart is already consulted. Support and compatibility decisions often depend on the update, such as 1809 or 22H2.

OSVersionService should offer a FeatureRelease string property holding the public name of the installed Windows 10 or 11 feature update. It should be empty on any other system and for a build that has no known public name. What Description returns must stay exactly as it is today.

The gap sits in the branch for major version 10. With minor 0, the build is compared with 22000: at or above that the result is Windows11, below it Windows10. That single comparison is all the branch gets out of the build number, and nothing finer than the product name comes out of it. Description is the only public member I see around the constructor, so a caller who wants to know which update is installed has to go back to the environment and interpret the build alone.

That matters because the two products cover a wide span of systems. Build 10240 and build 19045 both end up as Windows10, yet the first is the initial 1507 release and the second is 22H2. Anyone deciding whether a feature can be relied on, or reading a description of a user's machine, needs the second piece of information. Translating a build into its public name belongs in the class that already interprets the Windows version, not in each caller.

I want this as a separate property next to Description, called FeatureRelease. The tempting alternative is to push the name through the sp argument that goes to OSDescription, because that is already a piece of text carried along with the version. I decide against it. OSDescription probably places that text in what it displays, so every Windows 10 and 11 machine would suddenly be described differently, and anything comparing or storing that text could be affected. A release name is not a service pack either.

Another route would be new OSVersion members, one per update. That is worse: callers that compare with OSVersion.Windows10 or OSVersion.Windows11 would stop matching, and the enum would need to grow with each update. The product and the update within it are two separate questions, and two properties let existing callers keep the first answer unchanged. So the branch that picks the product keeps its logic, and I only leave a remark there saying where the finer answer comes from.

For the lookup I prefer a table keyed by build number over a chain of conditions. The data is a plain mapping from build to name, and the next update then means one more entry. The generic dictionary comes from the standard library and needs only its using directive. The table is static and read-only because it is the same for every instance, while the result is held in a second Lazy next to the existing one, so it follows the same rule as Description: worked out on first read and kept for that instance.

The most important choice is exact match against nearest lower build. Taking the highest known build not above the current one would always give some name, but it would sometimes be a false one. Build 20348 is a server build: it lies below 22000, so the product branch calls it Windows10, and a nearest-lower rule would label it 22H2 because 19045 is the last entry beneath it. Preview builds have the same problem. With an exact match these give an empty string, which says honestly that the name is not known. The price is that a future update stays unnamed until the table learns of it, and I accept that.

The lookup must also not fire on a system that merely happens to share a build number. I therefore require the Win32NT platform, major 10 and minor 0 before looking at the table. Major 10 and minor 0 are what the product branch asks for too, so a 10.x with a non-zero minor gets an empty release name. Everything outside that family, such as 6.1, returns an empty string straight away. Empty text instead of null means that a caller can append the value without checking it first.

Two concrete inputs show the difference. For 10.0.19045, the comparison with 22000 fails and the version is Windows10; that is all the service says today. With the new property, Description still carries Windows10 and FeatureRelease is "22H2". For 10.0.22631, the comparison holds, the version is Windows11 and remains so, and FeatureRelease is "23H2". For 10.0.20348, the product is still Windows10 and FeatureRelease is empty.

Release names are not unique across the two products. 21H2 belongs to build 19044 and also to build 22000, and 22H2 belongs to both 19045 and 22621. The property on its own therefore does not identify a system; it has to be read together with Description. I say so in its documentation comment, because a caller who compares only the text with "22H2" would otherwise mix Windows 10 and Windows 11 without noticing. Putting the product name into the string would avoid that, but it would repeat what Description already provides.

One point still has to be checked outside this class. On .NET Framework, Environment.OSVersion reports 6.2 to a process whose application manifest does not declare support for Windows 10. In such a process the major version is not 10, so the release name would be empty, and the product itself would be misjudged as well. The new property neither causes nor cures that; it relies on the same source as Description. Whether the hosting process carries the right manifest is probably settled elsewhere, but it is worth confirming on a real machine.

The class implements IOSVersionService, and I leave that interface alone. A new member there would oblige every other implementation, probably including test doubles, to supply it. The consequence is that code holding only the interface cannot read FeatureRelease yet and has to use OSVersionService directly. If the property proves useful more widely, the interface can be extended as a step of its own. The constructor stays public and parameterless, so whoever creates the service today continues to do so in the same way.

Because the service reads the environment directly, a test cannot choose a version freely. What it can do on any machine is compute the expectation from Environment.OSVersion: outside Win32NT 10.0 the property must be an empty string and never null, and on a machine with a listed build it must equal the matching name. Reading it twice should give the same value. A further check should confirm that the version inside Description is still chosen by the 22000 boundary alone.

The table itself deserves a careful review, since a wrong entry would compile and pass unnoticed. The pairs most easily confused are 18362 with 1903 against 18363 with 1909, and the run from 19041 to 19045, where consecutive numbers stand for 2004, 20H2, 21H1, 21H2 and 22H2. On the Windows 11 side the entries start at 22000, the same number that the product branch uses as its boundary, so no listed build has a name from one product while the branch reports the other.

@@ -5,10 +5,15 @@
  * Any combination not matched leaves OSVersion.Unknown, which OSDescription turns into the
  * runtime's version string. Bitness comes from the operating system, not the process, so a 32-bit
  * process on 64-bit Windows reports X64.
+ *
+ * FeatureRelease adds the public name of the Windows 10 or 11 feature update, such as 22H2. It is
+ * looked up by exact build number, separately from Description, and is empty when there is no name
+ * to give.
  */
 namespace BrariVan.Toolbar.Foundation.Model.SystemInformation
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     public class OSVersionService : IOSVersionService
@@ -16,17 +21,60 @@
         private const string Windows98SERevision = "2222A";
 
         /// <summary>
+        /// Public names of the Windows 10 and 11 feature updates by build number. Only builds that
+        /// were released under a name are listed. Some names occur twice, once for each product.
+        /// </summary>
+        private static readonly Dictionary<int, string> FeatureReleasesByBuild = new Dictionary<int, string>
+        {
+            // Windows 10
+            { 10240, "1507" },
+            { 10586, "1511" },
+            { 14393, "1607" },
+            { 15063, "1703" },
+            { 16299, "1709" },
+            { 17134, "1803" },
+            { 17763, "1809" },
+            { 18362, "1903" },
+            { 18363, "1909" },
+            { 19041, "2004" },
+            { 19042, "20H2" },
+            { 19043, "21H1" },
+            { 19044, "21H2" },
+            { 19045, "22H2" },
+
+            // Windows 11
+            { 22000, "21H2" },
+            { 22621, "22H2" },
+            { 22631, "23H2" },
+            { 26100, "24H2" },
+            { 26200, "25H2" }
+        };
+
+        /// <summary>
         /// The result is computed once per service instance; later reads of Description return the
         /// same OSDescription.
         /// </summary>
         private readonly Lazy<OSDescription> _descriptionHolder;
 
+        /// <summary>
+        /// Computed once per service instance, on the first read of FeatureRelease.
+        /// </summary>
+        private readonly Lazy<string> _featureReleaseHolder;
+
         public OSVersionService()
         {
             _descriptionHolder = new Lazy<OSDescription>(RetrieveOSVersion);
+            _featureReleaseHolder = new Lazy<string>(RetrieveFeatureRelease);
         }
 
         public OSDescription Description => _descriptionHolder.Value;
+
+        /// <summary>
+        /// The public name of the installed Windows 10 or 11 feature update, for example "22H2".
+        /// Empty on any other system and for a build without a known name, never null. Windows 10
+        /// and Windows 11 share some names, so read it together with Description.
+        /// </summary>
+        public string FeatureRelease => _featureReleaseHolder.Value;
 
         private OSDescription RetrieveOSVersion()
         {
@@ -109,6 +157,8 @@
                         case 10:
                             if (windowsVersion.Minor == 0)
                             {
+                                // Only the product is chosen here; FeatureRelease names the
+                                // update within it.
                                 if (Environment.OSVersion.Version.Build >= 22000)
                                 {
                                     version = OSVersion.Windows11;
@@ -131,5 +181,24 @@
             // calling process was built.
             return new OSDescription(version, sp, Environment.Is64BitOperatingSystem ? OSBitness.X64 : OSBitness.X86);
         }
+
+        private string RetrieveFeatureRelease()
+        {
+            var osVersionInfo = Environment.OSVersion;
+            var windowsVersion = osVersionInfo.Version;
+
+            // Feature updates exist only in the family that reports itself as NT 10.0.
+            if (osVersionInfo.Platform != PlatformID.Win32NT
+                || windowsVersion.Major != 10
+                || windowsVersion.Minor != 0)
+            {
+                return string.Empty;
+            }
+
+            // The build has to match exactly. Preview and some server builds lie between the
+            // listed ones, and the nearest lower name would be wrong for them.
+            string release;
+            return FeatureReleasesByBuild.TryGetValue(windowsVersion.Build, out release) ? release : string.Empty;
+        }
     }
 }
